A column mapping in the XML configuration only picks up OFX fields from child elements. When someone writes the field name straight into the mapping element's own text, the result is a mapping with no OFX fields and no complaint, so the column has nothing to draw on. Please let an element without children name its OFX fields in its own text, separated by commas, and honour StartPos and EndPos on that element when it names a single field. Positions combined with several names should be refused with an ArgumentException. Mappings with child elements must read exactly as they do today.

The XML constructor takes the EBR field name from the element's local name and then walks the element's children, treating each one as an OFX field. The mapping element's own text plays no part in that walk. If there are no children, the loop body never runs and the list stays as empty as the default constructor leaves it. Nothing signals this: the caller gets an object with a valid EbrFieldName and no source fields.

That is an easy trap, because many mappings are probably one to one, and for those the natural thing to write is the field name directly inside the element. Take an element called Description with the text "NAME, MEMO" and no children. Today EbrFieldName becomes "Description" and OfxFieldNames has zero entries. With the new reading it gets two entries, NAME and then MEMO, each with both positions at -1, which is what two children without attributes would give.

A second example covers positions. An element called CheckNumber with StartPos "2", EndPos "9" and the text "MEMO" also yields an empty list today, and its attributes are never looked at, since only attributes of the children are examined. Afterwards it yields one entry, MEMO with positions 2 and 9, assuming the shared ToShort conversion turns those digits into the numbers they spell, as its present use here implies.

The deciding question is whether the element has child elements, and HasElements answers it directly. I prefer that to looking for non-blank text, because an indented mapping with children carries whitespace text of its own, and someone may have stray words there too. With children present, the own text goes on being ignored and the same loop runs in the same order. An XML comment inside a compact mapping does not count as a child element, and it is not part of Value, so it does no harm.

The least intrusive alternative would be to let the loop run over the element itself when it has no children. That handles one field neatly, but it would turn "NAME, MEMO" into a single field with a comma in its name, which is just another quiet misreading. The type exists to join an ordered list of fields, so the compact form should be able to express a list as well. Splitting inside the shared loop would be worse still, because it would start to split child text that today is passed on whole. A separate method for the compact form keeps the two readings apart.

Positions are where the compact form can become ambiguous. On an element listing two names, StartPos could mean the first field, every field or the joined result, and I see no reading that is obviously right. Guessing would produce plausible but wrong column contents, so I throw an ArgumentException that includes the offending XML and says that child elements are needed. The check compares against the -1 marker, so an explicit -1 counts as no position, in line with what that value already stands for.

Both forms need the same attribute handling, so the lookup moves into one small method that returns the attribute's converted value, or -1 when it is absent. XElement.Attribute with a plain name matches exactly as the present comparison does: casing counts, and an attribute in a namespace is not found. An XML element cannot carry the same attribute twice, so picking one by name loses nothing compared with looping over all of them. The one subtle difference is that StartPos is now always converted before EndPos, whatever order they are written in. That could only matter if both values are bad and ToShort throws on bad input, in which case a different one of the two is reported first.

Blank entries deserve care. For "NAME,,MEMO" or a trailing comma I skip the empty piece, much as an empty child adds nothing. Compact names are trimmed, since a space after a comma or a line break around the text is layout. I leave child text untrimmed, because its present results should stay as they are. An element with only whitespace, or none at all, still gives an empty list, and I return before reading its attributes so that a malformed position on such an element cannot begin to cause a failure.

One outcome does change for existing configuration, on purpose: an element that has text but no children stops being an empty mapping. If it also lists several names and carries positions, construction now fails. The configuration formatter builds these objects from its mapping items and puts them in a collection, so it gets the fuller mappings without any change on its side. Whether it handles the new exception well still has to be checked, though a clear failure while reading configuration seems better to me than a column that stays blank.

Tests should pin the two examples above, including order and trimming, and the exception for two names with only StartPos or only EndPos set. They should also hold the old behaviour in place: children with and without positions, an empty child that is skipped, own text that is ignored beside children, a comma inside child text that is not split, a differently cased startpos that is still ignored, and an empty element that still gives an empty list.

@@ -2,10 +2,12 @@
  * Maps one EBR field name to an ordered list of OFX fields whose values are joined into that
  * field, built either from a pair of names or from an XML element. In the XML form, the element's
  * local name becomes the EBR field and the text of each child element names an OFX field, with
- * optional StartPos and EndPos attributes kept alongside it.
+ * optional StartPos and EndPos attributes kept alongside it. An element without children can name
+ * its OFX fields in its own text instead, separated by commas.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using EvtaNex.Shared;
 
@@ -13,6 +15,9 @@
 {
     public class OfxColumnMapping
     {
+        // Marks a position whose attribute is absent from the xml.
+        private const short NoPosition = -1;
+
         public string EbrFieldName { get; set; }
 
         [System.ComponentModel.Description("Allows you to concatenate the ofx fields into one ebrfieldname in the order of the list")]
@@ -41,6 +46,12 @@
             this.OfxFieldNames = new List<OfxFieldProperties>() { new OfxFieldProperties(ofxFieldName.Trim()) };
         }
 
+        /// <summary>
+        /// With child elements, each child names one OFX field and the element's own text is ignored.
+        /// Without them, the element's text is a comma separated list of OFX fields. StartPos and
+        /// EndPos on such an element are allowed for a single field only; with several fields they
+        /// throw ArgumentException.
+        /// </summary>
         public OfxColumnMapping(XElement xmlOfxColumnMappings) : this()
         {
             if (xmlOfxColumnMappings is null)
@@ -55,27 +66,17 @@
 
             this.EbrFieldName = xmlOfxColumnMappings.Name.LocalName.Trim();
 
+            if (!xmlOfxColumnMappings.HasElements)
+            {
+                this.AddCompactFields(xmlOfxColumnMappings);
+                return;
+            }
+
             foreach (XElement item in xmlOfxColumnMappings.Elements())
             {
-                // -1 marks a position whose attribute is absent. Attribute names are matched
-                // exactly, so a StartPos with different casing or in a namespace is ignored.
-                short startPos = -1;
-                short endPos = -1;
+                short startPos = ReadPosition(item, "StartPos");
+                short endPos = ReadPosition(item, "EndPos");
 
-                if (item.HasAttributes)
-                {
-                    foreach (var attribute in item.Attributes())
-                    {
-                        if (attribute.Name == "StartPos")
-                        {
-                            startPos = EvtaNex.Shared.Common.ToShort(attribute.Value);
-                        }
-                        if (attribute.Name == "EndPos")
-                        {
-                            endPos = EvtaNex.Shared.Common.ToShort(attribute.Value);
-                        }
-                    }
-                }
                 // A child element with empty text adds nothing, so the list can end up shorter
                 // than the number of children, or empty.
                 if (item.Value != null && !String.IsNullOrEmpty(item.Value))
@@ -86,6 +87,40 @@
 
         }
 
+        // Reads the fields named in the element's own text. Blank names are skipped, and an element
+        // that names nothing leaves the list empty without its attributes being read.
+        private void AddCompactFields(XElement xmlOfxColumnMappings)
+        {
+            List<string> names = xmlOfxColumnMappings.Value.Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            short startPos = ReadPosition(xmlOfxColumnMappings, "StartPos");
+            short endPos = ReadPosition(xmlOfxColumnMappings, "EndPos");
+            if (names.Count > 1 && (startPos != NoPosition || endPos != NoPosition))
+            {
+                throw new ArgumentException("StartPos and EndPos cannot be used with several OFX fields in one element, use a child element for each field: " + xmlOfxColumnMappings.ToString(), "xmlOfxColumnMappings");
+            }
+
+            foreach (string name in names)
+            {
+                this.OfxFieldNames.Add(new OfxFieldProperties(name, startPos, endPos));
+            }
+        }
+
+        // Attribute names are matched exactly, so a StartPos with different casing or in a
+        // namespace is ignored.
+        private static short ReadPosition(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            return attribute is null ? NoPosition : EvtaNex.Shared.Common.ToShort(attribute.Value);
+        }
+
         public override string ToString()
         {
             return EvtaNex.Shared.Common.PropertiesToString(this);
